Worktop outlines can be drawn so that they cross themselves: a corner can be placed so that its new edge cuts through an earlier one, or the outline can be completed with a closing edge that does. Nothing stops this today, and the winding fix, the filleted outline, hit tests and the 3D faces all assume a simple polygon, so such a worktop ends up with a meaningless shape. Points that would make the outline meet itself should be refused while drawing, and completing a crossing outline should fail. Saved drawings must still load unchanged.

While the outline is being drawn, AddPoint only rejects two kinds of point. One is a repeat click on the last corner. The other is a point whose direction from the last corner differs from the previous segment's angle ax by pi, within 0.001 radians. Any other point is appended, wherever it lands relative to the earlier edges. Complete(true) then only checks that there are at least three corners. It drops a final click that repeats corner 0, flips the array when Area() is positive and zeroes the radii. It never asks whether the closing edge from the last corner back to corner 0 runs through the outline.

This matters because everything downstream treats Points as a simple polygon. Area() is a shoelace sum, and its sign only gives a winding when the polygon does not cross itself. Take corners (0,0), (10,0), (0,10), (10,10). The trapezoid terms are 0, -100, 0 and +100, so Area is 0. The reversal is skipped, and a bow-tie goes on to FilletPolygon, PtInPolygon in OnMe and AdjustForInsetItems, and CreateWorktop, which builds one top face and one bottom face from it. None of these can produce a sensible result from a figure-of-eight.

The gap sits in the two places where corners enter a new outline, so I want the check there and nowhere else. When AddPoint is about to accept a point Q, the new edge runs from Points[numPoints - 1] to Q. It must not meet any earlier edge except the one ending at the last corner, which shares that corner by construction. There is one allowed exception. When Q equals corner 0, the user is closing the shape by clicking the start, and edge 0 meets the new edge at corner 0 by design, so edge 0 is skipped in that case only. With corners (0,0), (10,0), (10,10) and a click at (5,-5), the new edge from (10,10) crosses edge 0 at about (6.67, 0). Today that click is accepted. After the change AddPoint returns false, just as it does for the doubling-back case, and probably the drawing code treats it the same way, as an ignored click.

The test goes in before ax is updated and before Points grows, so a rejected point leaves no trace. The angle used by the next doubling-back check stays the angle of the last accepted segment, and numPoints, Points, xNew and yNew are untouched. I only run the test when numPoints is above 2. With two corners there is just one edge, and it is the adjacent one. The range of edges to test is 0 to numPoints - 3, or 1 to numPoints - 3 when closing on corner 0. For a triangle closed by clicking the start, that range is empty and the click is accepted as before.

Complete needs its own check because the user can finish without clicking corner 0. In that case the closing edge from Points[last] to Points[0] has never been tested. Its neighbours are edge 0 and edge last - 1, so the edges to test are 1 through last - 2. Take the bow-tie again. All four corners pass AddPoint, since the edge from (0,10) to (10,10) does not meet edge 0. The closing edge from (10,10) to (0,0) then meets edge 1 from (10,0) to (0,10) at (5,5), so Complete(true) returns false. That is the same failure path that already exists for fewer than three corners, and the documentation already describes it as leaving the item open.

When the final click did land on corner 0, the closing edge was already tested in AddPoint, so Complete skips the test. I work out whether the outline was closed on the start before anything is mutated. The existing duplicate-dropping branch shrinks Points and decrements numPoints. If the crossing test ran after that and failed, the open item would be left one corner short. So the comparison of Points[last] with Points[0] is computed once into a local, the crossing test uses it, and the existing branch then tests the same local. The dropping behaviour itself does not change.

For the geometry I use the standard orientation test. A helper returns the cross product of B - A and C - A, worked in doubles. Two segments cross properly when each one's ends lie strictly on opposite sides of the other. I deliberately do not stop at proper crossings. A new corner placed exactly on an earlier edge, or an edge running exactly through an earlier corner, gives a pinched outline that is just as broken. Snapped input makes exact collinearity likely rather than rare. So when an orientation is exactly 0, a second helper checks whether that end lies within the other segment's extent, ends included. This also catches two edges that overlap along the same line, because one of them then has an end lying on the other.

Because the test counts touching, adjacent edges must be excluded explicitly, or every click would be rejected at its own shared corner. That is why the edge ranges are computed as described rather than looping over all edges. A further helper takes the segment and the first and last edge indices, walks Points[i] to Points[i + 1], and returns false for an empty range. Both callers stay short that way.

One effect is that clicking on any earlier corner other than corner 0 is now refused. The new edge ends on that corner, so it meets both edges at that corner. I think that is right, since revisiting a corner makes the outline touch itself. Skipping edge 0 when closing on the start has a small blind spot. If the last corner sits on the line of edge 0, the closing edge could lie along edge 0 and form a spike at corner 0. I accept that for now rather than complicating the rule for the one edge the user is meant to touch.

I considered a simpler alternative the code seems to invite: reject any outline whose Area() comes out near zero, in Complete. That misses most crossing shapes, whose lobes do not cancel exactly, and it rejects only at the end. Checking each edge as it is placed gives feedback at the click that causes the problem, and it fits the existing pattern of AddPoint returning false.

FileRead and Clone both go through Complete(false), and the new check lives only in the NewItem branch and in AddPoint. Saved outlines therefore load exactly as before, crossing or not. Nothing in the stored format changes, and the CRoom loading path still gets the same object. I note this in the FileRead summary so nobody assumes loaded worktops are guaranteed simple.

The comments need mending. The header comment describes AddPoint and Complete and should say they refuse meeting edges. The Complete summary lists its failure cases and gains the crossing closing edge. The shoelace comment in Area can now state why the sign is trustworthy for new outlines.

Tests should cover these cases. The (5,-5) click after (0,0), (10,0), (10,10) returns false and leaves numPoints at 3. A click exactly on edge 0, such as (5,0) after (0,0), (10,0), (10,10), is also refused. Closing a square by clicking (0,0) is accepted and Complete succeeds. The bow-tie fails Complete and keeps all four corners. A triangle finished without the closing click still completes. A file containing a crossing outline still loads.

@@ -1,7 +1,8 @@
 /*
  * A worktop is drawn as a polygon in plan and then turned into 3D faces. Init starts the outline
- * at one point, AddPoint appends corners, and RubberBand reports the area to repaint while the
- * cursor moves. Complete closes the outline and fixes its winding, then builds the filleted
+ * at one point, AddPoint appends corners, refusing one whose new edge would meet an earlier edge,
+ * and RubberBand reports the area to repaint while the cursor moves. Complete closes the outline,
+ * refusing a closing edge that meets the others, fixes its winding, then builds the filleted
  * outline PF and the grip points PG. PF is used for drawing, hit tests and 3D. In the Fillet
  * command, OnFilletPoint picks a grip and MoveFillet changes that corner's radius. Create3D cuts
  * holes for inset items that lie fully inside PF and emits top, bottom and edge faces between
@@ -313,7 +314,8 @@
     /// Reads the point count, the points as doubles and the datum. Only files with
     /// FileFormatVersion of 8 or more also store radii, a defaults flag, thickness and finish.
     /// Older files keep zero radii and the defaults set by the constructor. Complete(false) then
-    /// builds the outline without reordering the loaded points.
+    /// builds the outline without reordering the loaded points or testing them for crossing edges,
+    /// so an outline that meets itself still loads as it was saved.
     /// </summary>
     public override void FileRead(CBinaryReader br)
     {
@@ -520,6 +522,20 @@
             }
         }
 
+        if (numPoints > 2)
+        {
+            PointF newPoint = new(X, Y);
+            bool closesOnStart = X == Points[0].X & (Y == Points[0].Y);
+            // The new edge runs from the last corner to the new point. It is tested against every
+            // earlier edge except the one ending at the last corner; when the point closes the
+            // outline on corner 0, edge 0 meets it there by design and is skipped too.
+            int firstEdge = closesOnStart ? 1 : 0;
+            if (CrossesEdges(Points[numPoints - 1], newPoint, firstEdge, numPoints - 3))
+            {
+                return false;
+            }
+        }
+
         if (numPoints > 0)
         {
             ax = modFunctions.FindAngle(X, Y, Points[numPoints - 1].X, Points[numPoints - 1].Y);
@@ -536,7 +552,8 @@
     }
 
     /// <summary>
-    /// With NewItem true, fewer than three corners fails and leaves the item open. A final click on
+    /// With NewItem true, fewer than three corners fails and leaves the item open, and so does a
+    /// closing edge from the last corner back to the first that meets another edge. A final click on
     /// the first corner is dropped as a duplicate, the winding is set so Area is not positive, and
     /// all radii are zeroed. With NewItem false, points and radii are kept as they are.
     /// </summary>
@@ -550,7 +567,16 @@
             }
 
             int last = numPoints - 1;
-            if (Points[last].X == Points[0].X & (Points[last].Y == Points[0].Y))
+            bool closedOnStart = Points[last].X == Points[0].X & (Points[last].Y == Points[0].Y);
+            // The closing edge has not been tested unless the final click landed on corner 0, in
+            // which case AddPoint already tested it. It is checked before any point is dropped so a
+            // failure leaves the open outline as it was.
+            if (!closedOnStart && CrossesEdges(Points[last], Points[0], 1, last - 2))
+            {
+                return false;
+            }
+
+            if (closedOnStart)
             {
                 numPoints--;
                 Points = (PointF[])Utils.CopyArray(
@@ -594,12 +620,71 @@
             }
 
             // Trapezoid form of the shoelace sum; the last corner pairs with corner 0 to close the
-            // loop, and the sign gives the winding.
+            // loop, and the sign gives the winding. AddPoint and Complete refuse edges that meet,
+            // so a new outline is a simple polygon and the sign can be trusted.
             result = result + (x + nextX) * (y - nextY);
         }
 
         result /= 2.0;
         return result;
+    }
+
+    /// <summary>
+    /// Cross product of B - A and C - A, worked in doubles: positive when C lies to one side of the
+    /// line from A to B, negative on the other side and 0 when the three points are in line.
+    /// </summary>
+    private static double Turn(PointF a, PointF b, PointF c)
+    {
+        return ((double)b.X - a.X) * ((double)c.Y - a.Y) - ((double)b.Y - a.Y) * ((double)c.X - a.X);
+    }
+
+    /// <summary>
+    /// For C already in line with A and B, true when C lies between them, ends included.
+    /// </summary>
+    private static bool OnSegment(PointF a, PointF b, PointF c)
+    {
+        return Math.Min(a.X, b.X) <= c.X && c.X <= Math.Max(a.X, b.X)
+            && Math.Min(a.Y, b.Y) <= c.Y && c.Y <= Math.Max(a.Y, b.Y);
+    }
+
+    /// <summary>
+    /// True when segment P1-P2 and segment Q1-Q2 share any point: a proper crossing, an end of one
+    /// lying on the other, or an overlap of two segments in line.
+    /// </summary>
+    private static bool SegmentsMeet(PointF p1, PointF p2, PointF q1, PointF q2)
+    {
+        double d1 = Turn(q1, q2, p1);
+        double d2 = Turn(q1, q2, p2);
+        double d3 = Turn(p1, p2, q1);
+        double d4 = Turn(p1, p2, q2);
+        if (((d1 > 0.0 && d2 < 0.0) || (d1 < 0.0 && d2 > 0.0))
+            && ((d3 > 0.0 && d4 < 0.0) || (d3 < 0.0 && d4 > 0.0)))
+        {
+            return true;
+        }
+
+        // Touching cases: an end lying on the other segment, which also covers overlaps in line.
+        return (d1 == 0.0 && OnSegment(q1, q2, p1))
+            || (d2 == 0.0 && OnSegment(q1, q2, p2))
+            || (d3 == 0.0 && OnSegment(p1, p2, q1))
+            || (d4 == 0.0 && OnSegment(p1, p2, q2));
+    }
+
+    /// <summary>
+    /// True when the segment from A to B meets any outline edge from firstEdge to lastEdge, where
+    /// edge i joins Points[i] to Points[i + 1]. An empty range gives false.
+    /// </summary>
+    private bool CrossesEdges(PointF a, PointF b, int firstEdge, int lastEdge)
+    {
+        for (int i = firstEdge; i <= lastEdge; i++)
+        {
+            if (SegmentsMeet(a, b, Points[i], Points[i + 1]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
